When two selected columns of one staging table are mapped to the same case or event dimension, or to the same simple attribute, the mapping lookups return both columns. Whatever is built from those results then names one target twice, which an INSERT column list cannot accept. We want each target to be fed by at most one column of a table: the first selected one in column order. Later selected columns with the same target are ignored, for cases and events alike. Tables whose selected columns all have different targets must give the results they give today.

The two private filters, GetDimensionMappings and GetSimpleAttributeMappings, each run a single Where over table.ColumnMappings. They look at one column at a time: is it selected, does it have a target, is the target of the right kind, and does it belong to the dimension list or table in question. Nothing in either predicate compares a column with its neighbours, so two selected columns that point at the same target both pass.

That matters because a target stands for one place in the destination table. The transformation script generator takes its simple columns and dimension columns from these methods, and it probably writes one destination column per returned item. If it does, a doubled target becomes a column list that names the same column twice, and SQL databases reject such an INSERT. The failure would then surface only when the script runs, some distance from the mapping that causes it.

Take a table with the columns Region, SalesRegion and Product, all selected, where the first two target the same case dimension and Product targets another. Under the present lines GetCaseDimensionMappings yields three items: Region, SalesRegion, Product. Under the new lines it yields two, Region and Product. SalesRegion is passed over because its target is already taken by an earlier column.

The simple attributes go wrong in the same way. With Cost and CostCopy both selected and both targeting one attribute of the event table, GetSimpleEventAttributeMappings yields both today and will yield only Cost. Since the case and event variants delegate to the same private filter and differ only in the dimension list or table they pass in, mending the two private filters covers all four public methods.

I need a rule for which column wins, and the first one in column order is the natural choice. It is deterministic, it follows the order the table already holds, and it needs no new setting. The case id lookup probably settles competing columns the same way, which would make this the least surprising rule for someone reading the helpers together, though I still want to check that.

The other candidate is to throw when a target is claimed twice. I decide against it because the transform wizard calls these same methods, and an exception from a lookup would probably strike while a user is still arranging columns, when a doubled target may be only a passing state. Telling the user about ignored columns would be a good job for the wizard, but it is a separate question from what the lookup returns.

Removing the duplicates in the generator is also possible, but then the wizard and the generator could disagree about which columns take part. Keeping the rule in the shared filters means every caller gets the same answer. I put it in one small private helper, TakeFirstPerTarget, so that dimensions and simple attributes cannot drift apart.

The helper groups the columns by TargetMetadataAttribute.Attribute and takes the first item of each group. LINQ to Objects yields groups in the order in which their keys first appear and keeps source order within a group, so the surviving columns stay in column order. GroupBy and Select are both deferred, so the results still reflect the mapping when they are enumerated, as the header comment promises. System.Linq is already imported, so nothing else has to come in.

The order of the two steps matters. The selection test has to run before the grouping, otherwise a deselected column could claim the target and then vanish, taking the target with it. In the example, if Region is deselected, the Where drops it first and SalesRegion becomes the first column of its group, so the result is SalesRegion and Product. The filters also guarantee that every item reaching the helper has a target with a non-null Attribute, so the key selector can dereference it safely.

Identity of targets deserves a thought. Contains already compares attributes with their default equality, and GroupBy without a comparer does so as well, so both steps agree on what the same target means, provided any custom equality comes with a matching hash code. Whether the metadata classes override equality still has to be checked; if they do not, this is plain reference identity, which suits a mapping whose targets are drawn from the cube. I do not compare by name, because a name comparison could merge targets that the membership test treats as distinct.

Callers notice one difference only: fewer items when targets are shared within a table. Signatures and return types stay, and a table with distinct targets gives the same columns in the same order, since every group then holds exactly one item. The rule is per table, because each call sees a single table; two tables feeding the same dimension are untouched, and that is probably legitimate anyway. The summaries on the public methods and the header comment should state the rule, because a silently ignored column would otherwise puzzle the next reader.

A test should pin down the doubled dimension and the doubled simple attribute, for cases and for events, asserting that the first selected column is the one returned. It should also cover the deselected first column, where the second takes over, and a table with distinct targets, where count and order are unchanged. One more useful case puts a column with a different target between the two competing ones, to show that the remaining columns keep their relative order. Finally, changing IsSelected between the call and the enumeration should still affect the outcome, which guards the deferred behaviour.

@@ -2,7 +2,9 @@
  * Static helpers that filter a staging-area-to-metadata mapping and turn source names into
  * database column names. They pick the tables and columns whose selected columns target the cube's
  * case or event dimensions, its simple attributes, or the case id. Each filter is a deferred LINQ
- * query, so it reflects the mapping's state when it is enumerated, not when it is called.
+ * query, so it reflects the mapping's state when it is enumerated, not when it is called. The
+ * column filters return at most one column per target: if several selected columns of a table share
+ * a dimension or simple attribute, the first in column order is used and the others are ignored.
  */
 using PMCubeExplorer.Metadata;
 using System;
@@ -49,13 +51,19 @@
 
         /// <summary>
         /// Returns the selected columns of one table that target a dimension in the cube's case
-        /// dimension list.
+        /// dimension list, in column order and with at most one column per dimension. If several
+        /// selected columns target the same dimension, only the first of them is returned.
         /// </summary>
         public static IEnumerable<StagingAreaToMetadataMappingColumnItem> GetCaseDimensionMappings(StagingAreaToMetadataMappingTableItem table, MetadataContainer metadata)
         {
             return GetDimensionMappings(table, metadata.Cube.CaseDimensions);
         }
 
+        /// <summary>
+        /// Returns the selected columns of one table that target a dimension in the cube's event
+        /// dimension list, in column order and with at most one column per dimension. If several
+        /// selected columns target the same dimension, only the first of them is returned.
+        /// </summary>
         public static IEnumerable<StagingAreaToMetadataMappingColumnItem> GetEventDimensionMappings(StagingAreaToMetadataMappingTableItem table, MetadataContainer metadata)
         {
             return GetDimensionMappings(table, metadata.Cube.EventDimensions);
@@ -65,17 +73,29 @@
         {
             // The is-Dimension test is false for a null Attribute, so no separate null check is
             // needed before Contains.
-            return table.ColumnMappings.Where(item => item.IsSelected &&
+            var candidates = table.ColumnMappings.Where(item => item.IsSelected &&
                 item.TargetMetadataAttribute != null &&
                 item.TargetMetadataAttribute.Attribute is Dimension &&
                 dimensions.Contains(item.TargetMetadataAttribute.Attribute));
+
+            return TakeFirstPerTarget(candidates);
         }
 
+        /// <summary>
+        /// Returns the selected columns of one table that target a simple attribute of the case
+        /// table, in column order. If several selected columns target the same attribute, only the
+        /// first of them is returned.
+        /// </summary>
         public static IEnumerable<StagingAreaToMetadataMappingColumnItem> GetSimpleCaseAttributeMappings(StagingAreaToMetadataMappingTableItem table, MetadataContainer metadata)
         {
             return GetSimpleAttributeMappings(table, metadata.Cube.CaseTable);
         }
 
+        /// <summary>
+        /// Returns the selected columns of one table that target a simple attribute of the event
+        /// table, in column order. If several selected columns target the same attribute, only the
+        /// first of them is returned.
+        /// </summary>
         public static IEnumerable<StagingAreaToMetadataMappingColumnItem> GetSimpleEventAttributeMappings(StagingAreaToMetadataMappingTableItem table, MetadataContainer metadata)
         {
             return GetSimpleAttributeMappings(table, metadata.Cube.EventTable);
@@ -83,11 +103,29 @@
 
         private static IEnumerable<StagingAreaToMetadataMappingColumnItem> GetSimpleAttributeMappings(StagingAreaToMetadataMappingTableItem table, AttributedTableInfo tableInfo)
         {
-            return table.ColumnMappings.Where(item => item.IsSelected &&
+            var candidates = table.ColumnMappings.Where(item => item.IsSelected &&
                 item.TargetMetadataAttribute != null &&
                 item.TargetMetadataAttribute.Attribute != null &&
                 item.TargetMetadataAttribute.Attribute is SimpleAttribute &&
                 tableInfo.Attributes.Contains(item.TargetMetadataAttribute.Attribute));
+
+            return TakeFirstPerTarget(candidates);
+        }
+
+        /// <summary>
+        /// Keeps the first column for each target attribute and drops later columns with the same
+        /// target, because a target can be filled from only one column of a table.
+        /// </summary>
+        private static IEnumerable<StagingAreaToMetadataMappingColumnItem> TakeFirstPerTarget(IEnumerable<StagingAreaToMetadataMappingColumnItem> columns)
+        {
+            // Precondition: every item has a target with a non-null Attribute, and deselected
+            // columns are already filtered out, so that they cannot claim a target.
+            // GroupBy yields the groups in order of first appearance and keeps the source order
+            // within each group, so the remaining columns stay in column order. It is deferred
+            // like the filters themselves.
+            return columns
+                .GroupBy(item => item.TargetMetadataAttribute.Attribute)
+                .Select(sameTarget => sameTarget.First());
         }
 
         /// <summary>
